EventSource links event sources into a tree only because a folder's Id and a child's Parent are derived by the same rule with the same folder kind. Today the constructor spells that derivation out separately for each, with the kind passed by hand both times and the Id choice spread over a branching block. Express the rule once, keeping every Id and Parent value exactly as it is.

The constructor stores its arguments and then works out two tree ids. Id takes an if/else with one assignment in each branch: a folder gets GenerateId(fqid.ObjectId, folderKind), anything else gets the plain object id. Parent is a conditional that gives Guid.Empty for a root and GenerateId(fqid.ParentId, folderKind) otherwise. The tree holds together only because both calls receive the same kind, yet GenerateId is a static helper taking any two Guids, and neither its signature nor its summary says that the second one has to be the source's own folder kind. The summary explains the byte arithmetic and leaves out what the result is for.

I want the helper to carry that rule. As a private instance method that takes only an object id and reads FolderKind itself, it leaves no second argument to get wrong, and its name can say that it yields a folder's id. Id then fits in a conditional of the same shape as the Parent line, so the two read as a pair: a folder id or the raw object id, an empty parent or a folder id. Keeping the helper static and only collapsing the if/else would be shorter, but the kind would still be repeated at each call. Computing Id and Parent on demand in the properties would also remove assignments, but it would redo the array work at every read, which is a poor trade for values that never change.

The price is an ordering dependency: the method reads a property, so FolderKind must be assigned before Id and Parent. It already is, on the line just above them, and I note the requirement in the summary because moving that assignment down would silently combine ids with an empty kind. Inside the helper I name the two byte arrays before zipping them, which makes the single dense expression easier to follow while the XOR stays the same.

Take a folder that is not a root, whose object id has 0x0F in every byte, with a folder kind of 0x03 in every byte. The present lines give an Id of 0x0C in every byte, and the new lines give the same. A child item with that folder as its ParentId and the same kind gets 0x0C in every byte as its Parent before and after, so it still matches, while its own Id stays the untouched object id. With rootFolder true, Parent is Guid.Empty either way.

Both constructor signatures stay as they are, and ISourceProvider, which hands out EventSource sequences through GetEventSources, needs no change. A test should pin three things: a child's Parent equals the Id of the folder built from its parent id with the same kind, the same object id under two different kinds gives two different folder Ids, and a non-folder keeps its object id as Id. Those should hold equally on the present code, which makes them a fair check that nothing moves.

@@ -26,15 +26,8 @@
             SubKindId = subKindId;
             IsFolder = isFolder;
             FolderKind = folderKind;
-            if (isFolder)
-            {
-                Id = GenerateId(fqid.ObjectId, folderKind);
-            }
-            else
-            {
-                Id = fqid.ObjectId;
-            }
-            Parent = rootFolder ? Guid.Empty : GenerateId(fqid.ParentId, folderKind);
+            Id = isFolder ? GetFolderId(fqid.ObjectId) : fqid.ObjectId;
+            Parent = rootFolder ? Guid.Empty : GetFolderId(fqid.ParentId);
         }
 
         public FQID FQID { get; }
@@ -46,11 +39,17 @@
         public Guid Parent { get; }
 
         /// <summary>
+        /// Gives the tree id of the folder with the given object id under this source's folder kind.
+        /// A folder's Id and a child's Parent both come from here, so they match when the kind is the same.
         /// Combines the two 16-byte arrays pairwise. For one byte, 0x0F ^ 0x03 = 0x0C.
+        /// Reads FolderKind, so the constructor must assign that property first.
         /// </summary>
-        private static Guid GenerateId(Guid id, Guid kind)
+        private Guid GetFolderId(Guid objectId)
         {
-            return new Guid(id.ToByteArray().Zip(kind.ToByteArray(), (x, y) => (byte)(x ^ y)).ToArray());
+            var idBytes = objectId.ToByteArray();
+            var kindBytes = FolderKind.ToByteArray();
+            var combined = idBytes.Zip(kindBytes, (x, y) => (byte)(x ^ y));
+            return new Guid(combined.ToArray());
         }
 
         public bool Equals(EventSource other)
